The session store spreads its storage plumbing across Save and Load. The encryption settings (entropy plus the current-user scope) and the JSON shape are written out twice, as mirror images, so changing one half risks a file the other half can no longer read. The path property also creates the app folder every time it is read, so even checking for a session or signing out creates a folder on disk. I want the on-disk format defined once for both directions, and only saving should create the folder. Stored files must stay readable exactly as today.

Today Save serializes a StoredSession to UTF-8 JSON, passes it through ProtectedData.Protect with Entropy and DataProtectionScope.CurrentUser, and writes the bytes. Load reads the bytes, calls ProtectedData.Unprotect with the same Entropy and the same scope, and deserializes a StoredSession. The two methods rely on an unwritten rule: both halves have to spell out the same entropy, scope and record type. Nothing ties them together except that someone copied them correctly. That is the duplication I want to remove.

The second awkward spot is the FilePath getter. It builds the folder under LocalApplicationData, calls Directory.CreateDirectory, and returns the file path. Its comment says this exists so Save never fails on a missing folder, but Load and Delete read the same property. So asking "is anyone signed in?" on a fresh account creates an empty folder, and so does signing out. Only Save needs the folder to exist.

My plan is to split location from format. I keep a side-effect-free folder property, and FilePath becomes a plain combination of that folder with "session.dat". Save creates the folder itself right before writing. For the format, I add a pair of private helpers. Encode takes a StoredSession and returns the protected bytes. Decode takes protected bytes and returns the deserialized StoredSession or null. The scope becomes a private const next to Entropy, so both helpers name the scope and the entropy the same way. Save shrinks to two statements: create the folder, then write the encoded session. Load keeps its existence check, its try/catch and its empty-token rule, and gets the session from Decode.

I considered folding the folder creation into a method like EnsureFilePath and keeping the getter's shape. That still leaves a property whose name suggests a lookup while it does I/O, and Load would still have to choose which one to call. Creating the folder explicitly in Save is simpler and puts it where the comment already says it belongs. I also considered one helper that takes a bool for direction. That would read worse than two small methods with obvious inverses.

The stored format must not move. The JSON still comes from JsonSerializer.SerializeToUtf8Bytes on the same record. The same Entropy bytes are used, and the scope is still CurrentUser, now via the const. A session.dat written before the change therefore decrypts and deserializes the same way afterwards. For example, Save("abc", null) still produces DPAPI output around the JSON {"Token":"abc","FirstName":null}, and Load still returns ("abc", null). The comment about another Windows user getting a CryptographicException moves into Decode and now says Load turns it into null. That is still true, because Decode runs inside Load's catch for CryptographicException, IOException and JsonException.

The edge cases are the missing folder. On an account that never signed in, Load used to create the folder and then return null because File.Exists is false. Now File.Exists is false for the missing folder too, so Load still returns null and nothing is created. Delete calls File.Delete on a path whose directory is absent. On Windows that probably raises DirectoryNotFoundException rather than silently succeeding, but that type is an IOException, which Delete already swallows, so signing out twice or on a fresh account stays harmless. Delete's own lines need no change, and its comment about deleting twice stays accurate.

There is one ordering shift in Save. CreateDirectory now runs before encryption instead of after it. If the folder cannot be created, the same exception escapes Save as before, just slightly earlier. The observable differences for callers are limited to the folder no longer appearing as a by-product of Load or Delete. Return values and exceptions stay as they are.

A test should round-trip Save followed by Load and get the same token and first name back. It should check that Load against an empty LocalApplicationData location returns null and leaves no folder behind, and that Delete in that state does not throw. A bytes-level check is also worth having: a file produced by ProtectedData.Protect over the serialized record with the old entropy and CurrentUser scope must still load. That pins the format the refactor promises not to touch.

@@ -18,28 +18,21 @@
     /// <summary>Mixed into the encryption so the key only opens inside this app.</summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("MILELIX-DALLEMEX.Desktop.session.v1");
 
-    private static string FilePath
-    {
-        get
-        {
-            var folder = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "MILELIX-DALLEMEX");
-            // Created on every access, so Save never fails because the folder is missing.
-            Directory.CreateDirectory(folder);
-            return Path.Combine(folder, "session.dat");
-        }
-    }
+    /// <summary>Ties the encryption to this Windows account; used for both directions.</summary>
+    private const DataProtectionScope Scope = DataProtectionScope.CurrentUser;
+
+    private static string Folder => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        "MILELIX-DALLEMEX");
+
+    private static string FilePath => Path.Combine(Folder, "session.dat");
 
     public static void Save(string token, string? firstName)
     {
-        var payload = JsonSerializer.SerializeToUtf8Bytes(new StoredSession(token, firstName));
-        var protectedBytes = ProtectedData.Protect(
-            payload,
-            Entropy,
-            DataProtectionScope.CurrentUser);
+        // Only saving needs the folder; Load and Delete cope with it being absent.
+        Directory.CreateDirectory(Folder);
         // Replaces the whole file, so at most one saved session exists.
-        File.WriteAllBytes(FilePath, protectedBytes);
+        File.WriteAllBytes(FilePath, Encode(new StoredSession(token, firstName)));
     }
 
     /// <summary>Returns the saved key, or null when there is none or it cannot be read.</summary>
@@ -50,14 +43,7 @@
             var path = FilePath;
             if (!File.Exists(path)) { return null; }
 
-            var protectedBytes = File.ReadAllBytes(path);
-            // CurrentUser scope plus the same entropy are needed to unprotect. Another Windows
-            // user gets a CryptographicException, and so null.
-            var payload = ProtectedData.Unprotect(
-                protectedBytes,
-                Entropy,
-                DataProtectionScope.CurrentUser);
-            var stored = JsonSerializer.Deserialize<StoredSession>(payload);
+            var stored = Decode(File.ReadAllBytes(path));
             // A missing or empty token counts as no session, so RestoreAsync returns NoSession.
             return stored is { Token.Length: > 0 } ? (stored.Token, stored.FirstName) : null;
         }
@@ -75,5 +61,21 @@
         catch (IOException) { }
     }
 
+    /// <summary>Turns a session into the bytes written to disk.</summary>
+    private static byte[] Encode(StoredSession session)
+    {
+        var payload = JsonSerializer.SerializeToUtf8Bytes(session);
+        return ProtectedData.Protect(payload, Entropy, Scope);
+    }
+
+    /// <summary>Reverses Encode. Throws CryptographicException or JsonException on unreadable bytes.</summary>
+    private static StoredSession? Decode(byte[] protectedBytes)
+    {
+        // CurrentUser scope plus the same entropy are needed to unprotect. Another Windows
+        // user gets a CryptographicException, which Load turns into null.
+        var payload = ProtectedData.Unprotect(protectedBytes, Entropy, Scope);
+        return JsonSerializer.Deserialize<StoredSession>(payload);
+    }
+
     internal sealed record StoredSession(string Token, string? FirstName);
 }
